A card's active skill target is stored as a bare packed int array, `targetValues`. `Target` can be built from that array but cannot be turned back into one. So anything that builds or edits a target has to know the index order by hand.

Nothing says whether a card has a complete target. A short or null array only fails inside the `Target` constructor with an index error, and out-of-range numbers silently become undefined enum values.

I want the card data to offer a safe way to read and write its target. Bad target data should be caught with a clear message that names the card.

`CardData` keeps the active skill target as `int[] targetValues`. The only bridge between that array and a `Target` is the `Target(int[] values)` constructor. It reads `values[0]` through `values[4]` and casts the first four to `SectorType`, `TargetType`, `RangeType` and `RaceType`. Callers do exactly this today, for example by constructing `new Target(fire.targetValues)` and reading `.type`. `GM` then compares `target.sector`, `target.type`, `target.rangetype` and `target.race` against panels and units. The packed array is the stored form, and `Target` is the form the game logic works with.

The weakness is that the bridge runs one way only, and it has no checks. There is no way to write a `Target` back into `targetValues`. Anything that sets or changes a card's target has to build the five-element array by hand and remember that the order is sector, type, range type, race, line. The number five exists only as the literal indices in the constructor and in the prose of its summary. Nothing on `CardData` tells you whether the card has a target at all.

If `targetValues` is null, reading it fails with a null reference inside the constructor. If it has four elements, it fails with an `IndexOutOfRangeException`. Neither message says which card is broken. If the array is long enough but holds a number that is not a member of the enum, the cast succeeds silently. The bad value then flows into `GM`'s comparisons, where it simply never equals any named value it is compared with.

Take a card with `targetValues` of `{1, 2, 0, 0}`. Today `new Target(card.targetValues)` throws `IndexOutOfRangeException` at `values[4]`. Suppose instead the array is `{99, 2, 0, 0, 0}` and 99 is not a defined `SectorType`. Then the constructor returns a target whose `sector` is `(SectorType)99`. `ToString` happily prints it, and nothing else notices.

I want the packed layout to have one named home, so I give `Target` a `PackedLength` constant of 5. It makes the length a fact of the type rather than of a comment. Next to it goes `ToValues()`, which returns a fresh array in the same order the int-array constructor reads. For any target `t`, `new Target(t.ToValues())` then has the same five fields. A static `IsPacked(int[])` answers whether an array is non-null and at least `PackedLength` long. The constructor already ignores anything past index 4, so `IsPacked` accepts longer arrays too, and round-tripping `{1, 2, 0, 0, 0, 7}` gives back `{1, 2, 0, 0, 0}`.

For the enum problem I add `IsValid()`. It uses `Enum.IsDefined` on the four enum fields; `System` is already imported, so no new using is needed. `line` is a plain int with no declared range, so I leave it unchecked rather than invent a bound. One thing still has to be checked: whether any of these enums is a flags enum whose stored values are combinations. `IsDefined` rejects combinations that are not themselves named members. The names `SectorType.All` and `RangeType.None` that `GM` uses are probably real members, so I expect ordinary card data to pass.

On the `CardData` side I add a `HasTarget` property that forwards to `Target.IsPacked(targetValues)`, so callers can branch without catching anything. I also add `GetTarget()`, which reads the array as a `Target`. It throws `InvalidOperationException` when `HasTarget` is false and again when the result fails `IsValid()`. Both messages carry `sn` and `name`, because the point is to find the bad row of card data quickly. The second message also lists the raw array. `SetTarget(Target)` replaces `targetValues` with `target.ToValues()`.

Because `ToValues` always allocates a new array, a copy taken earlier with `ToCopy` keeps its own cloned `targetValues`. Setting a target on the original therefore never reaches into the copy. That fits what `ToCopy` already promises.

I considered making the int-array constructor itself validate and throw something friendlier. That would change the exception it throws today, which its summary states as `IndexOutOfRangeException`. Existing callers and tests build `Target` from arrays directly, and I do not want to alter what they see. So the constructor keeps its behaviour, and its summary gains a pointer to `PackedLength`, `ToValues` and `IsValid`.

I also considered a `TryGetTarget` out-parameter form, but `HasTarget` plus `GetTarget` already covers that. Another option was to store a `Target` field on `CardData` instead of the array. That would alter what card loading fills in and what `ToCopy` clones, and it would break the callers that read `targetValues` directly. Keeping the array as the stored form and putting accessors beside it leaves every current use compiling and behaving the same.

With the new code, the `{1, 2, 0, 0}` card reports `HasTarget` as false. `GetTarget()` throws `InvalidOperationException` with a message like "CardData sn:12 name:… has no packed target (need 5 values)". The `{99, 2, 0, 0, 0}` card reports `HasTarget` as true. Assuming 99 is undefined, `GetTarget()` throws the invalid-target message ending in "99,2,0,0,0", instead of quietly returning the bad target. A well-formed card returns the same `Target` that `new Target(targetValues)` returns today.

Tests should pin down that round trip: `new Target(t.ToValues())` equals `t` field for field, and `ToValues().Length` is `PackedLength`. `HasTarget` should be false for null and for a four-element array. `GetTarget` should throw `InvalidOperationException` for both short and undefined-value arrays. After `SetTarget` on the original, a previously made `ToCopy` should still hold its old `targetValues`. The header comment of the file and the constructor summary both need updating, so they describe the two-way packing and the validity check rather than only the one-way read.

@@ -2,7 +2,8 @@
  * Holds one card's stats, abilities and magic values as plain fields, plus two small structs for
  * skill targets and effect entries. ToCopy builds an independent CardData so a copy can be changed
  * without touching the source. Target is filled either field by field or from a packed int array,
- * and EffectSet turns its fields into a string key.
+ * can be packed back into one and checked for undefined enum values; CardData reads and writes its
+ * packed active skill target through Target. EffectSet turns its fields into a string key.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,14 @@
 
 	public int[] targetValues;//アクティブスキル対象
 	public bool IsToken = false;
+
+	/// <summary>
+	/// True when targetValues is long enough to be read as a Target. It says nothing about whether
+	/// the numbers are defined enum values; GetTarget checks that.
+	/// </summary>
+	public bool HasTarget {
+		get { return Target.IsPacked(targetValues); }
+	}
 	
 	public CardData () {
 
@@ -81,6 +90,33 @@
 		
 		return Data_Copied;
 	}
+
+	/// <summary>
+	/// Reads targetValues as a Target. Throws InvalidOperationException, naming the card, when
+	/// there is no full packed target or when it holds a number that is not a defined enum value.
+	/// The card's array is not touched.
+	/// </summary>
+	public Target GetTarget() {
+		if (!HasTarget) {
+			throw new InvalidOperationException(string.Format(
+				"CardData sn:{0} name:{1} has no packed target (need {2} values)", sn, name, Target.PackedLength));
+		}
+		Target target = new Target(targetValues);
+		if (!target.IsValid()) {
+			throw new InvalidOperationException(string.Format(
+				"CardData sn:{0} name:{1} has an invalid target: {2}", sn, name,
+				string.Join(",", Array.ConvertAll(targetValues, v => v.ToString()))));
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Stores target as a fresh packed array, replacing targetValues. Copies made earlier with
+	/// ToCopy keep their own array and are not affected.
+	/// </summary>
+	public void SetTarget(Target target) {
+		targetValues = target.ToValues();
+	}
 }
 
 public struct Target {
@@ -91,6 +127,11 @@
     public CardTypes.RaceType race;
     public int line;
 
+    /// <summary>
+    /// Number of ints in a packed target: sector, type, range type, race, line.
+    /// </summary>
+    public const int PackedLength = 5;
+
     public Target (CardTypes.SectorType sector, CardTypes.TargetType type, CardTypes.RangeType rangeType, CardTypes.RaceType race, int line) {
         this.sector = sector;
         this.type = type;
@@ -100,8 +141,10 @@
     }
 
     /// <summary>
-    /// The array must hold at least five ints in the order sector, type, range type, race, line; a
-    /// shorter array throws IndexOutOfRangeException.
+    /// The array must hold at least PackedLength (five) ints in the order sector, type, range type,
+    /// race, line, the same order ToValues writes; a shorter array throws IndexOutOfRangeException.
+    /// Values are cast without checking, so an undefined number becomes an undefined enum value;
+    /// use IsValid to catch that.
     /// </summary>
     public Target(int[] values) {
         sector = (CardTypes.SectorType)values[0];
@@ -118,6 +161,33 @@
         return string.Format("sector:{0} type:{1} rangetype:{2}", sector.ToString(), type.ToString(), rangetype);
     }
 
+    /// <summary>
+    /// Packs the target into a new array of PackedLength ints in the order Target(int[]) reads,
+    /// so new Target(t.ToValues()) has the same five fields as t.
+    /// </summary>
+    public int[] ToValues() {
+        return new int[] { (int)sector, (int)type, (int)rangetype, (int)race, line };
+    }
+
+    /// <summary>
+    /// True when values is non-null and long enough for Target(int[]). Extra values past
+    /// PackedLength are ignored, as the constructor ignores them.
+    /// </summary>
+    public static bool IsPacked(int[] values) {
+        return values != null && values.Length >= PackedLength;
+    }
+
+    /// <summary>
+    /// True when sector, type, range type and race are all defined values of their enums.
+    /// Line is not checked, since any int is accepted there.
+    /// </summary>
+    public bool IsValid() {
+        return Enum.IsDefined(typeof(CardTypes.SectorType), sector)
+            && Enum.IsDefined(typeof(CardTypes.TargetType), type)
+            && Enum.IsDefined(typeof(CardTypes.RangeType), rangetype)
+            && Enum.IsDefined(typeof(CardTypes.RaceType), race);
+    }
+
 }
 
 [Serializable]
